The list of pending production requests always comes back whole, whatever the delivery dates. Someone planning a week or month has to load everything and sift it. Allow the list to be limited to a delivery period, open at either end, with today's full list remaining the default.

ObterSolicitacoesPendentes takes no arguments, and its query has a single condition: the item's pk_id is not among those in tb_chf_solicitacao_item_lote_producao. The delivery date is selected as s.data_entrega but never used to narrow anything. A caller that only cares about what is due this month therefore has to fetch every pending request and filter in memory.

I will put the restriction in the SQL rather than filter the finished list, so rows outside the period never reach the cursor loop. Two nullable dates, one for each end, cover "due by", "due from" and "due between" without a method for each. Giving both a null default keeps the facade's existing call without arguments compiling, and it still gets the full list. I prefer that to a separate query method, which would repeat the same select and join and could drift from this one.

With entregaAte set to 31 May 2024 and no start, the present method cannot express the request at all. The new query gains AND s.data_entrega <= '2024-05-31', so a request due on 31 May is kept and one due on 1 June is left out. Adding entregaDe of 1 May 2024 also brings in >= '2024-05-01'. With neither date, no condition is appended and the SQL text is exactly today's. The s. prefix matters because the query joins the item table, which may have a similarly named column.

Both ends are inclusive, and only the day of each argument counts, since the literal is formatted as yyyy-MM-dd. That fits if the column holds plain dates, which is probably so but should be checked. A start later than the end simply matches nothing. A request still appears once per unassigned item. Tests should pin down the call without arguments, each end alone, both together, and requests due exactly on each boundary day.

@@ -267,9 +267,11 @@
 
         /// <summary>
         /// Lists the requests that have items not linked to any lot. Like the lot query, a request
-        /// appears once per such item.
-        /// </summary>
-        public List<SolicitacaoProducao> ObterSolicitacoesPendentes()
+        /// appears once per such item. The optional dates limit the list to a delivery period.
+        /// </summary>
+        /// <param name="entregaDe">First delivery day to include; null leaves the start open.</param>
+        /// <param name="entregaAte">Last delivery day to include; null leaves the end open.</param>
+        public List<SolicitacaoProducao> ObterSolicitacoesPendentes(DateTime? entregaDe = null, DateTime? entregaAte = null)
         {
             List<SolicitacaoProducao> solicitacoes = new List<SolicitacaoProducao>();
             StringBuilder sb = new StringBuilder();
@@ -277,6 +279,16 @@
             sb.AppendLine(" FROM tb_chf_solicitacao_producao s");
             sb.AppendLine(" INNER JOIN tb_chf_solicitacao_producao_item item ON s.pk_id = item.fk_solicitacao ");
             sb.AppendLine(" WHERE item.pk_id not in (select solicitacao_producao_itempk_id FROM tb_chf_solicitacao_item_lote_producao) ");
+            // Both ends are inclusive and compare the request's own delivery date. Only the day of
+            // each argument is used, in the same ISO form in which the dates are written.
+            if (entregaDe.HasValue)
+            {
+                sb.AppendLine(" AND s.data_entrega >= '" + entregaDe.Value.ToString("yyyy-MM-dd") + "' ");
+            }
+            if (entregaAte.HasValue)
+            {
+                sb.AppendLine(" AND s.data_entrega <= '" + entregaAte.Value.ToString("yyyy-MM-dd") + "' ");
+            }
             try
             {
                 ICursor cursor = base.ObtenhaComando(sb.ToString()).ObtenhaCursor();
